The upgrade dialog's only way to reach the new version is the Download button, which hands the download link to the shell. If no program is registered to open links, or the shell refuses, the click fails with an unhandled error and the user is left without the link, since the dialog never shows the address. Users should be able to copy the download link from the dialog at any time. If opening it fails, the dialog should say so, show the link, put it on the clipboard where possible, and stay open instead of failing.

Today `btnDownload_Click` calls `Process.Start(m_downloadURL)`, then sets `DialogResult` to OK and closes the form. Nothing guards the call. On a machine with no handler registered for the link's scheme, or where the shell launch is blocked, `Process.Start` throws a `Win32Exception`. That exception leaves the click handler, so the dialog neither closes nor reports the problem in its own terms. The user has no other way to the download either, because the form has only two labels, the description box and the two buttons. The link is stored in `m_downloadURL` and never displayed.

There are two gaps, and both serve one goal: the user must always be able to get hold of the download link. The first is a plain way to copy the link regardless of whether a browser exists, which also helps someone who wants to download on another machine. The second is a graceful fallback when the shell launch fails. I will solve both with one small helper that puts `m_downloadURL` on the clipboard, and use it from a new button and from the failure path of the Download button.

For the new control I follow the file's existing pattern. The field is declared in the partial class, created at the top of `InitializeComponent`, configured in its own commented block, and added to `Controls`. The other buttons sit at the right edge, Download at x 216 and Cancel at x 297, both at y 192. That leaves the bottom-left corner free, so the copy button goes at 12, 192 with the same 25 pixel height as its neighbours. I give it TabIndex 5 rather than renumbering Download and Cancel, so the existing tab stops keep the values they have now. The other buttons' captions are not set in this block and are probably assigned in the constructor. The new button needs a caption of its own, so I set "Copy link" directly here.

The copy helper returns whether it succeeded. `Clipboard.SetText` throws `ArgumentNullException` on a null or empty string, so the helper checks `String.IsNullOrEmpty` first and reports failure without touching the clipboard. It can also throw `ExternalException` when another process holds the clipboard. That case is caught and turned into a false result, because a busy clipboard should never bring down the dialog. This needs `System.Runtime.InteropServices`, and catching `Win32Exception` needs `System.ComponentModel`, so both usings join the existing `System`, `System.Diagnostics` and `System.Windows.Forms` imports.

In `btnDownload_Click` the `Process.Start` call moves into a try block that catches `Win32Exception` only. That is the exception the shell raises when it cannot open the target. I do not want to hide unrelated failures behind a broad catch. When the exception is caught, the handler tries to copy the link and shows a warning message box owned by the dialog, titled with `Application.ProductName` like the form itself. The message says the page could not be opened and either that the link is now on the clipboard or that the user should visit it. The link itself is appended on a new line, so it is readable even when copying failed. The handler then returns without setting `DialogResult` to OK or closing, which leaves the user free to press Copy link again or Cancel.

I considered closing the dialog with OK after showing the message, as the success path does. The caller in the upgrade code probably reads an OK result as "the user went to download the update". Reporting OK when nothing opened would mislead it. Keeping the dialog open with no result is the honest outcome. When the launch succeeds, the order of steps is exactly as before: start the process, set OK, close.

Take a concrete case. Suppose `m_downloadURL` holds an http link on a system where no browser is associated. Under the present lines, clicking Download throws `Win32Exception` out of `btnDownload_Click`. `DialogResult` stays unset and the user sees a framework error or a crash instead of the link. Under the new lines, the same click puts the link on the clipboard and shows the warning "The download page could not be opened. The link has been copied to the clipboard:" followed by the link. The dialog stays open. On a normal machine the same click opens the browser, returns OK and closes, exactly as now.

A second case is an empty `m_downloadURL`. In the present lines `Process.Start` with an empty string throws `InvalidOperationException`, and that stays unchanged because I do not catch it. Pressing Copy link with an empty link now does nothing at all, since the helper returns false before calling `Clipboard.SetText`. The button gives no visible feedback in either outcome. I accept that, because the text on the clipboard is its own confirmation and a message box on every copy would be noise.

Nothing the callers rely on changes. The constructor still takes the same four strings and still calls `InitializeComponent`, and the form's `Name` stays "UpgradeDialog", which the existing test checks. `AcceptButton` remains Download and `CancelButton` remains Cancel. Clipboard access needs an STA thread. A WinForms dialog shown from the application's UI thread probably already runs on one, but that is worth checking for the place where the dialog is created.

A test should pin down three things. The dialog now contains a control named btnCopyLink. Clicking it on an STA thread leaves the download link on the clipboard. Clicking it with an empty link neither throws nor changes the clipboard. The failure path of the Download button is harder to drive without a shell. It is worth at least asserting that after a failed launch `DialogResult` is not OK, which needs a way to make `Process.Start` fail, such as a link with an unregistered scheme.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal sealed partial class UpgradeDialog
@@ -11,6 +13,7 @@
         this.txtDescription = new System.Windows.Forms.TextBox();
         this.btnDownload = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
+        this.btnCopyLink = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // lblProductInfo
@@ -57,11 +60,22 @@
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         // 
+        // btnCopyLink
+        // 
+        this.btnCopyLink.Location = new System.Drawing.Point(12, 192);
+        this.btnCopyLink.Name = "btnCopyLink";
+        this.btnCopyLink.Size = new System.Drawing.Size(90, 25);
+        this.btnCopyLink.TabIndex = 5;
+        this.btnCopyLink.Text = "Copy link";
+        this.btnCopyLink.UseVisualStyleBackColor = true;
+        this.btnCopyLink.Click += new System.EventHandler(this.btnCopyLink_Click);
+        // 
         // UpgradeDialog
         // 
         this.AcceptButton = this.btnDownload;
         this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(384, 229);
+        this.Controls.Add(this.btnCopyLink);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnDownload);
         this.Controls.Add(this.txtDescription);
@@ -79,13 +93,46 @@
 
     private void btnDownload_Click(object sender, EventArgs e)
     {
-        Process.Start(m_downloadURL);
+        try
+        {
+            Process.Start(m_downloadURL);
+        }
+        catch (Win32Exception)
+        {
+            string message = CopyDownloadURL()
+                ? "The download page could not be opened. The link has been copied to the clipboard:"
+                : "The download page could not be opened. Please visit:";
+            MessageBox.Show(this, message + Environment.NewLine + m_downloadURL, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         this.DialogResult = DialogResult.OK;
         this.Close();
+    }
+
+    private void btnCopyLink_Click(object sender, EventArgs e)
+    {
+        CopyDownloadURL();
+    }
+
+    private bool CopyDownloadURL()
+    {
+        if (String.IsNullOrEmpty(m_downloadURL))
+            return false;
+        try
+        {
+            Clipboard.SetText(m_downloadURL);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
         this.Close();
     }
+
+    private System.Windows.Forms.Button btnCopyLink;
 }
